Firing when the aim ray hits nothing breaks the round. Update stores the aim hit only for drawing a debug line and never checks whether the cast found anything. The shot still uses whatever the hit holds: a target from an earlier frame, or an empty one with no transform. The arrow then flies to the wrong place. When it lands, the tag check fails on the missing transform, so the view never resets and the game stays in slow motion.

A shot at open air should fly along the aim line to the ray's reach and count as a miss. The landing should be judged against the same target the arrow flew to.

While the zoom camera is active and the game is not paused, Update casts a ray each frame from leftHandArrow along its forward direction. A wind term on world z bends the ray, and it reaches 100 units. The result is written into the hit field through the out parameter. The return value of Physics.Raycast only decides whether a red debug line is drawn. When Z is released, or the on-screen button calls RecoilOnButtonClick, Recoil receives that field. It tweens a clone of the arrow to hit.point over three real seconds, and the tween's oncomplete calls resetTimeScale. resetTimeScale reads the hit field again and branches on hit.transform.tag.

Nothing in this chain asks whether the last cast succeeded. If the player aims at the sky or past the far end of the range, the cast returns false. The code still treats hit as a real target. What it holds then is either an earlier frame's result or an empty value whose transform is null. In the first case the arrow swerves to a place the player was no longer aiming at, and it may score on a target the crosshair had already left. In the second case the arrow heads for an empty point.

The second case is the serious one. resetTimeScale begins with hit.transform.tag. A null transform throws there, before any branch runs. Nothing ramps the time scale back, ResetView is never called, and so the pause button, the cameras and the next arrow are never restored. The tween comment shows the shot runs with Time.timeScale at .001. The player is left in a frozen slow-motion scene with no way to continue.

The fix has to cover the aim, the flight and the landing, because all three trust the same value. In Update I keep the ray direction in a local so the same vector serves the cast and the fallback target. When the cast fails I clear hit to a fresh RaycastHit, so an earlier frame's target cannot leak into this shot. I also compute a miss point at the end of the aim ray: the arrow's position plus the normalised direction times the range. The range becomes a named constant, aimRange, because the cast and the miss point must agree on it. The existing comment is updated to refer to it, and its value of 100 stays. A yellow debug line to the miss point keeps the scene view honest about where the shot would go.

I clear the field rather than adding a separate "did it hit" flag. The landing code already branches on hit.transform, and a null transform is the natural signal that nothing was struck. A flag would be a second source of truth that could drift from the struct. An external caller handing Recoil a hit it built itself would also have to set that flag. With the transform as the signal, whoever passes a hit gets consistent behaviour.

In Recoil, the tween target becomes hit.point when the hit has a transform and the stored miss point otherwise. The comment above MoveTo now speaks of the target rather than hit.point.

One more inconsistency sits in Recoil. It takes a RaycastHit parameter and tweens to that parameter's point, but resetTimeScale later judges the landing from the field. Today every caller passes the field itself, so the two agree by accident. I copy the parameter into the field at the top of Recoil. That way the landing is always judged against the target the arrow actually flew to. For current callers this changes nothing, because the value is the same.

In resetTimeScale, a null transform now gets its own branch ahead of the tag checks. It calls MissNotifier, resets the view at once and destroys the arrow. This matches the existing catch-all branch for MissTrigger and unknown tags. An arrow that flies into open air has nothing to stick in, so leaving it hanging at the miss point would look wrong. The slow ramp used for wood and terrain exists to show the impact, and here there is none.

Take an example with windSpeed 9 and leftHandArrow facing world forward, (0,0,1). The direction is (0,0,1.2), which normalises to (0,0,1). Suppose no collider lies within 100 units and no earlier frame ever hit. Today the arrow tweens toward whatever empty point hit holds, and resetTimeScale throws on the null transform. With the change, the arrow tweens to leftHandArrow.position plus (0,0,100), the miss notifier fires, and the view resets with Time.timeScale back at 1. If the arrow draws its next shot or the game ends, that follows from arrowsCount as before.

Now take a player who was on a sand bag a frame ago and has just swung off it into empty sky. Today the shot still lands on the sand bag and scores. With the change, the failed cast clears hit, the arrow flies along the new aim line, and the shot counts as a miss.

A few edge cases remain. Any successful cast overwrites hit and leaves missPoint untouched, so missPoint is only read when the transform is null. The miss point comes from the same frame that cleared hit, so it is never stale for a shot fired from Update or the button. If someone calls Recoil directly with an empty hit before any aiming frame, missPoint is still the zero vector. That is no worse than today, and the landing is at least handled as a miss rather than throwing. The wind term can in principle cancel the forward direction entirely. In that degenerate case normalising a zero vector yields zero, so the arrow lands at the hand and still counts as a miss rather than throwing.

A play-mode test should pin these down. Aim into empty space and fire, then assert that the arrow's final position lies on the aim line at aimRange and that MissNotifier ran. It should also assert that Time.timeScale returns to 1 and that the zoom camera is active again. A second test should aim at a Hitable, move off it and fire. It must assert that no score is calculated. The existing hit, wood and terrain paths should behave exactly as before when the cast succeeds.

@@ -38,9 +38,17 @@
 
     /// <summary>
     /// Update writes this each aiming frame and Recoil and resetTimeScale read it later, so landing
-    /// uses the last ray cast before the shot.
+    /// uses the last ray cast before the shot. A cast that finds nothing clears it, so its transform
+    /// is null and the shot counts as a miss.
     /// </summary>
     private RaycastHit hit;
+
+    /// <summary>
+    /// Where the arrow flies when the last cast found nothing: the end of the aim ray, aimRange
+    /// units out.
+    /// </summary>
+    private Vector3 missPoint;
+    private const float aimRange = 100;
     private int multiplier;
     private int playerArrow, playerBow;
     
@@ -92,10 +100,19 @@
         if (_CC.isZoomView && !_GM.isPaused)
         {
             // Wind bends the aim along world z: a windSpeed of 9 adds 9/45 = 0.2 to the forward
-            // direction. Rays reach 100 units.
-            if (Physics.Raycast(leftHandArrow.position, leftHandArrow.forward +new Vector3(0,0,_GM.windSpeed/45), out hit, 100))
+            // direction. Rays reach aimRange units.
+            Vector3 aimDirection = leftHandArrow.forward + new Vector3(0, 0, _GM.windSpeed / 45);
+            if (Physics.Raycast(leftHandArrow.position, aimDirection, out hit, aimRange))
             {
                 Debug.DrawLine(leftHandArrow.position, hit.point, Color.red);
+            }
+            else
+            {
+                // Nothing within range: drop whatever an earlier frame stored so a shot now
+                // cannot land on a stale target, and aim at the end of the ray instead.
+                hit = new RaycastHit();
+                missPoint = leftHandArrow.position + aimDirection.normalized * aimRange;
+                Debug.DrawLine(leftHandArrow.position, missPoint, Color.yellow);
             }
             
             
@@ -123,6 +140,10 @@
     }
     public void Recoil(RaycastHit hit)
     {
+        // resetTimeScale judges the landing from the field, so keep it in step with the target
+        // this shot actually flies to.
+        this.hit = hit;
+
         pauseButton.SetActive(false);
         _GM.arrowsCount --;
         _GM.ArrowsCountText.text = _GM.arrowsCount.ToString();
@@ -141,9 +162,12 @@
 
         _SM.PlayArrowRelease();
         _SM.PlaySlowMotionEffect();
-        // The tween ignores time scale, so the arrow takes 3 real seconds to reach hit.point even
+        // A hit without a transform means the ray found nothing, so fly to the end of the aim ray.
+        Vector3 target = hit.transform != null ? hit.point : missPoint;
+
+        // The tween ignores time scale, so the arrow takes 3 real seconds to reach target even
         // with Time.timeScale at .001; its oncomplete calls resetTimeScale on this object.
-        iTween.MoveTo(throwArrow, iTween.Hash("position", hit.point, "time", 3f,
+        iTween.MoveTo(throwArrow, iTween.Hash("position", target, "time", 3f,
             "easetype", iTween.EaseType.easeInQuint, "oncomplete", "resetTimeScale", "oncompletetarget", gameObject, "ignoretimescale", true));
 
 
@@ -170,7 +194,15 @@
     void resetTimeScale()
     {
 
-        if (hit.transform.tag == "Hitable")
+        if (hit.transform == null)
+        {
+            // The ray found nothing in range, so the arrow flew into open air: a miss that
+            // resets at once and removes the arrow, like the catch-all case below.
+            _GM.MissNotifier();
+            ResetView();
+            Destroy(throwArrow);
+        }
+        else if (hit.transform.tag == "Hitable")
         {
             _SM.PlayArrowHitSandBag();
             // Parenting the arrow to the target keeps it stuck there if the target moves.
